A data label with ConvertCRLF set handles a value of several lines badly. If EncodingType is set to always encode, the break markup is encoded along with the text, so the report shows literal tags where new lines should be. DataFormat, DateFormat and NumberFormat also get the value with that markup already in it, so a list of amounts or dates, one per line, cannot be formatted properly. Wanted: breaks that are always real breaks, and each line formatted and encoded on its own, with blank lines left blank. Single-line values and labels without ConvertCRLF must render as today.

The trouble comes from the order of the steps in bDraw. When ConvertCRLF is set, every CRLF, CR and LF in sValue is replaced with "&nbsp;<BR>" right after the MaxLen cut. Everything that follows, meaning the three formats and the encoding decision, then works on a string that is part data and part markup. None of those steps can tell the two apart.

The clearest failure is EncodingType 2. That case sets convertText to true without looking at ConvertCRLF, and gsEncodeStringHTML then receives the whole string. Take "A & B", a CRLF and "C". After the replacement the value is "A & B&nbsp;<BR>C", and encoding it should give roughly "A &amp; B&amp;nbsp;&lt;BR&gt;C". The browser then prints the tag as text on one line. The two properties are each reasonable, yet together they defeat the purpose of ConvertCRLF.

The second failure is quieter. With DataFormat "0.00" and the value "100", CRLF, "200", gcCCur is asked to parse "100&nbsp;<BR>200". Most likely that throws, the empty catch keeps the text, and the label shows two unformatted amounts. DateFormat has the same problem, because gbDate has to judge a string with a tag inside it. NumberFormat puts the same mixture into its one-row recordset.

The smallest remedy would be to move the replacement below the encoding step. I decide against that for two reasons. The formats would still be handed a whole multi-line string, which is no more an amount or a date than it was before. And it would rest on gsEncodeStringHTML leaving CR and LF untouched, which I would have to check and would rather not depend on.

So I make the line the unit of work. With ConvertCRLF the value is split at its breaks, each piece is formatted and then encoded if required, and the pieces are joined with the break markup at the very end. Neither the formats nor the encoder ever meets a tag that the label itself has added. Without ConvertCRLF the array has one element, the whole value, and it runs through the same steps, so there is one path and not two.

The present code replaces CRLF pairs before lone CR and LF, because in the opposite order one pair would count as two breaks. The split has to keep that property. String.Split with several string separators tries them in array order at each position, so listing CRLF first means that a pair is consumed as one separator. StringSplitOptions.None keeps empty entries, so two consecutive breaks still give two breaks in the output.

Blank lines need a rule of their own. Once lines are formatted separately, an empty line between two amounts would reach gcCCur, which may well turn it into zero and print a figure that nobody entered. I therefore skip formatting for a whitespace-only line when the value has more than one line. A value that is a single blank line still goes through the formats, because that is what happens to an empty value now and existing reports may count on the result.

With the example values, "100", CRLF, CRLF, "200" under DataFormat "0.00" should become "100.00&nbsp;<BR>&nbsp;<BR>200.00", with the decimal separator depending on the culture. "A & B", CRLF, "C" under EncodingType 2 becomes "A &amp; B&nbsp;<BR>C", which shows as two lines with a proper ampersand. The same text under EncodingType 1 gives "A & B&nbsp;<BR>C" both before and after.

Automatic encoding keeps its current outcome. Today case 0 leaves the value alone when ConvertCRLF is set, and otherwise encodes it unless it starts with "<" or contains "<BR" or "&nbsp;". I carry over exactly that condition as a single boolean expression. The comment beside it has to change, though: it says that the converted text already holds the break markup, and at that point this is no longer so.

A format can now succeed on one line and fail on the next. In that case the line that does not parse keeps its own text, since the try and catch sit inside the per-line step, while its neighbours are formatted. I think that is what a report author expects from a list with one odd entry, and it is kinder than giving up on the whole value as happens now. DateFormat still sees the result of DataFormat, only for one line at a time, and NumberFormat still applies only when the other two are empty.

Translation and cutting stay where they are, ahead of the split. MaxLen therefore goes on limiting the characters of the whole value and does not become a limit per line. If the cut falls between the CR and the LF of a pair, the remaining CR still counts as one break, as it does today.

For the structure, I let bDraw finish with the loop and the closing div, and give the formatting block and the encoding switch methods of their own. The loop then reads as format, encode, join. The formats go in as arguments because bDraw already holds them in locals. I read ConvertCRLF at the point where it is read for the replacement now, and pass that one answer on to the encoding decision, so the split and the switch cannot disagree. The new methods are private, so the public surface of the class does not grow. The break markup becomes a named constant with the same text as before.

The opening div tag is still appended before any formatting happens, so the order of writes to osReport does not move. The one difference there is that the value arrives as a joined string. For a single element, string.Join inserts no separator, so no markup appears where the value has no break.

Tests should pin down the combinations. With ConvertCRLF on and EncodingType 2, a two-line value must contain a real break and an encoded ampersand. A mix of CRLF, lone CR and lone LF must give one break each. Amounts under DataFormat and dates under DateFormat must be formatted line by line, with a blank line in between left blank and an unparseable line left as text. A single-line value with each EncodingType, and a multi-line value with ConvertCRLF off, should be compared against today's output, since those are the cases that must not move.

@@ -1,8 +1,10 @@
 /*
  * Renders a data value as text inside a positioned div. A "GetDataValue" before-event lets
  * handlers supply the value first, and the DataField column is read only when they do not. The
- * value is then translated, cut, converted for line breaks, formatted, and HTML-encoded according
- * to EncodingType before it is appended.
+ * value is then translated and cut. With ConvertCRLF it is split at its line breaks, and every
+ * line is formatted and HTML-encoded according to EncodingType on its own; the lines are joined
+ * with break markup only after that. Without ConvertCRLF the whole value passes through the same
+ * steps as one single line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
 	public class DataLabel : AspReports.ReportField
 	{
+		// Markup written for each line break of the value when ConvertCRLF is set.
+		private const string sLineBreakMarkup = "&nbsp;<BR>";
+
 		public override bool bDraw(FastString osReport, Sys.Data.Recordset rs, Sys.Tools.DynamicObject oDynAggregation)
 		{
 			string sValue = string.Empty;
@@ -101,15 +106,10 @@
             if (this.oProps.get_lProp("MaxLen", 0) > 0)
                 sValue = sValue.Left(this.oProps.get_lProp("MaxLen", 0));
 
-			if (this.oProps.get_bProp("ConvertCRLF", false))
-			{
-				string sNewLine = "&nbsp;<BR>";
-				// CRLF pairs are replaced before lone CR and LF; in the opposite order one CRLF
-				// would become two breaks.
-				sValue = sValue.Replace(StringFunctions.vbCrLf(), sNewLine);
-				sValue = sValue.Replace(StringFunctions.vbCr(), sNewLine);
-				sValue = sValue.Replace(StringFunctions.vbLf(), sNewLine);
-			}
+			// The value is split into lines only with ConvertCRLF; otherwise it is handled as one
+			// single line, whatever breaks it contains.
+			bool bConvertCRLF = this.oProps.get_bProp("ConvertCRLF", false);
+			string[] asLines = bConvertCRLF ? gasSplitLines(sValue) : new string[] { sValue };
 
 			// Ausgabe in Zelle
 			osReport.bAppend("<div ");
@@ -119,26 +119,61 @@
 			if (!string.IsNullOrEmpty(fmtClass)) osReport.bAppend(" class=\"" + fmtClass + "\" ");
 			osReport.bAppend(">");
 
+			// The break markup is put between the lines only after each of them has been formatted
+			// and encoded, so neither of these steps ever sees it.
+			for (int iLine = 0; iLine < asLines.Length; iLine++)
+			{
+				// A blank line among other lines stays blank, so that no format can turn it into a
+				// zero. A value that consists of one blank line is still formatted.
+				if (asLines.Length == 1 || !string.IsNullOrWhiteSpace(asLines[iLine]))
+					asLines[iLine] = gsFormatLine(asLines[iLine], sDataField, sDataFormat, sDateFormat, iNumberFormat);
+
+				if (bMustEncode(asLines[iLine], bConvertCRLF))
+					asLines[iLine] = Sys.Tools.StringFunctions.gsEncodeStringHTML(asLines[iLine]);
+			}
+
+			osReport.bAppend(string.Join(sLineBreakMarkup, asLines));
+
+			osReport.bAppend("</div>");
+
+			return true;
+		}
+
+		// Splits a value at its line breaks. Empty lines are kept, so that consecutive breaks in the
+		// value remain consecutive breaks in the output.
+		private static string[] gasSplitLines(string sValue)
+		{
+			// CRLF pairs are listed before lone CR and LF; in the opposite order one CRLF would
+			// count as two breaks.
+			string[] asSeparators = new string[] { StringFunctions.vbCrLf(), StringFunctions.vbCr(), StringFunctions.vbLf() };
+
+			return sValue.Split(asSeparators, StringSplitOptions.None);
+		}
+
+		// Applies DataFormat, DateFormat or NumberFormat to one line of the value. A line that does
+		// not fit DataFormat or DateFormat keeps its text, without affecting the other lines.
+		private string gsFormatLine(string sLine, string sDataField, string sDataFormat, string sDateFormat, int iNumberFormat)
+		{
 			if (!string.IsNullOrEmpty(sDataFormat))
 			{
 				try
 				{
 					// The text is parsed as a currency value before DataFormat is applied, and any
 					// failure keeps the unformatted text.
-					sValue = Sys.Tools.DataTypeFunctions.gcCCur(sValue).Format(sDataFormat);
+					sLine = Sys.Tools.DataTypeFunctions.gcCCur(sLine).Format(sDataFormat);
 				}
 				catch
 				{
 				}
 			}
 
-			// This step runs only when the value parses as a date, and it also sees any result of
+			// This step runs only when the line parses as a date, and it also sees any result of
 			// DataFormat.
-			if (!string.IsNullOrEmpty(sDateFormat) && Sys.Tools.DataTypeFunctions.gbDate(sValue))
+			if (!string.IsNullOrEmpty(sDateFormat) && Sys.Tools.DataTypeFunctions.gbDate(sLine))
 			{
 				try
 				{
-					sValue = Sys.Tools.DataTypeFunctions.gdtCDate(sValue).ToString(sDateFormat);
+					sLine = Sys.Tools.DataTypeFunctions.gdtCDate(sLine).ToString(sDateFormat);
 				}
 				catch
 				{
@@ -146,19 +181,26 @@
 			}
 
 
-			// NumberFormat is used only when no other format is set. The value goes into a
+			// NumberFormat is used only when no other format is set. The line goes into a
 			// one-row, one-text-column recordset so that gsFormatPlaceholderValue can format it
 			// through a "field,format" placeholder, for example "Amount,3".
 			if (string.IsNullOrWhiteSpace(sDataFormat) && string.IsNullOrWhiteSpace(sDateFormat) && iNumberFormat > 0)
 			{
 				// Formatierung des Zahlenwertes
 				Recordset oFormatRs = new Recordset();
-				oFormatRs.AddField(new Field(oFormatRs, -1, sDataField, sValue.Length + 1, Sys.Tools.DataTypeFunctions.wfEnumDataTypes.wfText));
+				oFormatRs.AddField(new Field(oFormatRs, -1, sDataField, sLine.Length + 1, Sys.Tools.DataTypeFunctions.wfEnumDataTypes.wfText));
 				oFormatRs.AddNew();
-				oFormatRs[sDataField].Value = sValue;
-				sValue = AspReports.SmartReportTools.DataTools.gsFormatPlaceholderValue(oClientInfo, oFormatRs, sDataField + "," + iNumberFormat.ToString(), oSection);
-			}
-
+				oFormatRs[sDataField].Value = sLine;
+				sLine = AspReports.SmartReportTools.DataTools.gsFormatPlaceholderValue(oClientInfo, oFormatRs, sDataField + "," + iNumberFormat.ToString(), oSection);
+			}
+
+			return sLine;
+		}
+
+		// Decides by EncodingType whether a formatted line has to be HTML-encoded. The line must not
+		// contain the markup of ConvertCRLF yet.
+		private bool bMustEncode(string sLine, bool bConvertCRLF)
+		{
             int encodingType = this.oProps.get_lProp("EncodingType", 0);
 
             bool convertText = false;
@@ -169,17 +211,13 @@
 				// Automatically
 				case 0:
 					{
-						// Text converted by ConvertCRLF already holds <BR> markup. Values starting
-						// with "<" or containing <BR or &nbsp; are treated as HTML in the same way
-						// and left unencoded.
-						if (this.oProps.get_bProp("ConvertCRLF", false))
-							break;
-                        else if( sValue.TrimStart().StartsWith("<") || sValue.Contains("<BR") || sValue.Contains("&nbsp;")) // don't convert if html
-							break;
-						else
-						{
-							convertText = true; // convert
-						}
+						// With ConvertCRLF the value is output as HTML, so its lines are kept as
+						// they are. Values starting with "<" or containing <BR or &nbsp; are treated
+						// as HTML in the same way and left unencoded.
+						convertText = !bConvertCRLF
+							&& !sLine.TrimStart().StartsWith("<")
+							&& !sLine.Contains("<BR")
+							&& !sLine.Contains("&nbsp;");
 						break;
 					}
 				// Keep
@@ -199,14 +237,7 @@
 					}
 			}
 
-			if (convertText)
-				sValue = Sys.Tools.StringFunctions.gsEncodeStringHTML(sValue);
-            
-            osReport.bAppend(sValue);
-
-			osReport.bAppend("</div>");
-
-			return true;
+			return convertText;
 		}
 
 	}
